The calibration read and write workers take the shared code, flag, cabinet index and text box values at the moment they use them, not when the button was pressed. A write's Yes/No confirmation leaves the form usable. Pressing another button or editing a box while it is open can therefore change what is sent and where, or crash the application on a refused value. A slow read can also put its reply in the wrong box. Each exchange should act on exactly what its own button started with. Text that is not a number should report a failure rather than take down the program.

Every calibration button follows the same pattern. It sets shared fields such as MBMUSetCode, ETHSetCode, cscWriteFlag and comboBoxEditTankNo1Index, zeroes a reply buffer, and starts a background thread. The workers then read those fields, and for writes also the text boxes, at whatever moment they reach that code. For MBMUWriteD and ETHWriteD that moment is after a MessageBox.Show confirmation that runs on the worker thread. For the read workers it is after blReadD has polled for up to about three seconds, inside the Invoke that fills the box.

A MessageBox shown from a background thread with no owner does not block the form. While "Whether to Calibrate MBMU?" is waiting, the user can press any other button. The by-SBMU CSC write handler sets cscWriteFlag to 1 and MBMUSetCode to 0x0B, and stores comboBoxEditTankNo1.SelectedIndex, all before it checks anything. Suppose the user presses it with no cabinet selected. The click is refused with a message, but the three fields have already changed. Answering Yes to the first prompt then makes MBMUWriteD take the 0x0B, flag 1 branch instead of the 0x09 branch the user confirmed. It reads tb_MBMU_NUM_OF_CSC_BySBMU.Text. If that box is empty, Convert.ToUInt16 throws a FormatException on a background thread, which probably ends the process. If the box holds a number, blWriteD runs Convert.ToByte on a cabinet index of -1 and throws an OverflowException instead.

Text edits cause the same kind of trouble. Today the value is converted from the text box only after Yes, so whatever is in the box at that point is sent. An ETH SBMU count box changed to "300" while the prompt is open passes through Convert.ToUInt16, and the cast to byte gives 44. That becomes byte 3 of the frame, even though the button accepted only 1 to 20 moments earlier. Reading a WinForms text box from a worker thread is also cross-thread access to a control, which the read workers already avoid by using Invoke.

Reads have a smaller version of the problem. MBMUReadD picks the destination box in its Invoke by looking at MBMUSetCode and cscWriteFlag after the exchange. If another read button is pressed during those seconds, a successful 0x09 reply could end up in the online-minimum box or the by-MBMU CSC box. ETHReadD has the same issue with ETHSetCode.

The fix I want is for each worker to copy everything it depends on as its very first step and use only the copies afterwards. The fields are plain values, so copying them directly on the worker thread is fine. The button has already set them just before Start. The write workers also need the text, and that has to be read on the UI thread. So I fetch it with one Invoke before building the prompt. The click handler that started the thread returns right away, and the marshalled call runs as soon as the message loop picks it up. In practice that is long before the user can press anything else, so the text fetched is the text the handler just checked.

The code suggests another approach: pass the values from each button into the worker through a lambda, so the snapshot is taken on the UI thread inside the handler itself. That is the purest form, but it means reworking about fifteen handlers that all repeat the same start-thread lines. That much churn would leave every handler harder to compare with the others. Copying inside the four workers keeps the handlers as they are, keeps the shared fields meaning what they mean today, and puts the fix where the values are used.

blWriteD currently reads comboBoxEditTankNo1Index directly when it builds byte 0 of the second frame layout. That is the same late read in a different spot, so blWriteD takes the cabinet index as a parameter and the write workers pass their copy. ETHWriteD needs the copy too, because both ETH codes use the second layout. For example, code 0x02 with value 5 and cabinet index 0 still gives FF 02 02 05 00 00 00 00. The mapping itself does not change: index 0 addresses 0xFF, and index 3 addresses 0x43. The by-MBMU CSC write still ends up with the index stored by the last by-SBMU write, because the worker copies whatever that field holds.

For the value I switch from Convert.ToUInt16 to ushort.TryParse on the copied text. Both use the integer style and the current culture, so any text that converts today gives the same ushort. The cast to byte stays. Text that fails to parse now leaves flag false. The worker then shows the existing "Calibration failure" message after the prompt instead of throwing on a background thread. In MBMUWriteD, a code and flag combination with no target already reports failure today without sending anything. With the copy, that case leaves the text empty, TryParse fails, and the result is the same failure after the same prompt.

The prompt wording in MBMUWriteD switches to the copied flag as well. It is built at once, so the wording does not change, but using the copy keeps the method consistent. The frames, IDs, retry counts, sleeps, acknowledgement checks, dialogs and messages all stay as they are. Only the moment at which the inputs are taken changes.

Take the example from above under the new code. The 0x09 write starts with MBMUSetCode 0x09, cscWriteFlag 0, and "5" in tb_MBMU_NUM_OF_SBMU. The worker copies those before the prompt opens. A refused CSC click during the prompt changes the fields but not the copies. Yes then sends A0 09 05 00 00 00 00 00 to 0x1106AAEE as confirmed and checks MBMU_M2P byte 2 as before. In the ETH example, editing the box to "300" after the prompt opens has no effect, and the value written is the one that was in the box when the worker started.

There are remaining edges. If the form is closing when the worker starts, the new Invoke can throw the same way the existing Invoke in the read workers already can, so nothing new is exposed there. The reply buffers are still shared: a second button still zeroes CtrPublicValue.MBMU_M2P while an earlier exchange polls it. blReadD matches both 0x50 and the code, so a copied code at least keeps one read from accepting another read's reply. Serialising exchanges completely would be a separate change.

Three comments have to follow the change. The file header says the worker reads the fields and text boxes when it runs. The by-SBMU handler's note says blWriteD reads the cabinet index itself. The worker summaries describe reading at confirmation or with the current code. Each is reworded to match the copying.

A test should check blWriteD's byte 0 for cabinet indexes 0 and 3 through the new parameter. If ThreadClass transmission can probably be intercepted in the test project, it should also check that changing MBMUSetCode and the text box after a write worker starts leaves the transmitted code and value as they were at start. A read test should check that a reply for code 0x09 lands in tb_MBMU_NUM_OF_SBMU even if MBMUSetCode is set to 0x02 while the read waits.

@@ -5,8 +5,9 @@
  * matching reply buffer (CtrPublicValue.MBMU_M2P or ETH_M2P) and starts a background worker. The
  * worker calls blReadD or blWriteD, which send extended 8-byte frames through
  * ThreadClass.getTransmitStatue and poll that buffer for a reply filled in elsewhere. The worker
- * reads the shared fields and text boxes when it runs, so they must be set before the thread
- * starts.
+ * copies the shared fields, and for writes the value text, as its first step, so they must be
+ * set before the thread starts. Clicks or edits made later, while a confirmation or an exchange
+ * is still open, do not change what that worker sends or where it shows the reply.
  */
 using System;
 using System.IO;
@@ -347,14 +348,20 @@
             return flag;
         }
         /// <summary>
-        /// Worker for MBMU reads. It always queries ID 0x1106AAEE with the current MBMUSetCode and
-        /// waits 100 ms afterwards. Byte 2 of the reply is shown in decimal in the box chosen by
-        /// the code: 0x09 SBMU count, 0x02 online minimum, and 0x03 a CSC count.
+        /// Worker for MBMU reads. It copies MBMUSetCode and cscWriteFlag when it starts, queries
+        /// ID 0x1106AAEE with the copied code and waits 100 ms afterwards. Byte 2 of the reply is
+        /// shown in decimal in the box chosen by the copied code: 0x09 SBMU count, 0x02 online
+        /// minimum, and 0x03 a CSC count.
         /// </summary>
         private void MBMUReadD()
         {
+            // The button sets both fields just before starting this thread. Copying them here
+            // keeps a later click from redirecting this reply into another box while the read is
+            // still waiting.
+            byte setCode = MBMUSetCode;
+            int readFlag = cscWriteFlag;
             bool flag;
-            flag = blReadD(0x1106AAEE, MBMUSetCode);
+            flag = blReadD(0x1106AAEE, setCode);
             Thread.Sleep(100);
             if (flag)
             {
@@ -362,23 +369,23 @@
                 // which waits until it has run.
                 Invoke(new Action(() =>
                 {
-                    if (MBMUSetCode == 0x09)
+                    if (setCode == 0x09)
                     {
                         tb_MBMU_NUM_OF_SBMU.Text = CtrPublicValue.MBMU_M2P[2].ToString();
                     }
-                    else if (MBMUSetCode == 0x02)
+                    else if (setCode == 0x02)
                     {
                         tb_MBMU_MIN_NUM_OF_ONLINE_SBMU.Text = CtrPublicValue.MBMU_M2P[2].ToString();
                     }
-                    else if (MBMUSetCode == 0x03)
+                    else if (setCode == 0x03)
                     {
-                        // For code 0x03, cscWriteFlag picks the box: 1 the by-SBMU box, 2 the
-                        // by-MBMU box. Any other value updates no box.
-                        if (cscWriteFlag == 1)
+                        // For code 0x03, the copied cscWriteFlag picks the box: 1 the by-SBMU box,
+                        // 2 the by-MBMU box. Any other value updates no box.
+                        if (readFlag == 1)
                         {
                             tb_MBMU_NUM_OF_CSC_BySBMU.Text = CtrPublicValue.MBMU_M2P[2].ToString();
                         }
-                        else if (cscWriteFlag == 2)
+                        else if (readFlag == 2)
                         {
                             tb_MBMU_NUM_OF_CSC_ByMBMU.Text = CtrPublicValue.MBMU_M2P[2].ToString();
                         }
@@ -422,8 +429,8 @@
         {
             cscWriteFlag = 1;
             MBMUSetCode = 0x0B;
-            // The cabinet index is stored before validation, and blWriteD reads it to build byte 0
-            // of the write frame.
+            // The cabinet index is stored before validation. MBMUWriteD copies it when it starts
+            // and passes it to blWriteD, which builds byte 0 of the write frame from it.
             comboBoxEditTankNo1Index = comboBoxEditTankNo1.SelectedIndex;
             if (comboBoxEditTankNo1.SelectedItem == null)
             {
@@ -649,19 +656,21 @@
             thread.Start();
         }
         /// <summary>
-        /// Worker for ETH reads on ID 0x1401AAEE. Code 0x01 fills the SBMU-count box and any other
-        /// code fills the online-minimum box.
+        /// Worker for ETH reads on ID 0x1401AAEE. ETHSetCode is copied when the worker starts.
+        /// Code 0x01 fills the SBMU-count box and any other code fills the online-minimum box.
         /// </summary>
         private void ETHReadD()
         {
+            // Copied so that a later click cannot redirect this reply while the read is waiting.
+            byte setCode = ETHSetCode;
             bool flag;
-            flag = blReadD(0x1401AAEE, ETHSetCode);
+            flag = blReadD(0x1401AAEE, setCode);
             Thread.Sleep(100);
             if (flag)
             {
                 Invoke(new Action(() =>
                 {
-                    if (ETHSetCode == 0x01) tb_ETH_NUM_OF_SBMU.Text = CtrPublicValue.ETH_M2P[2].ToString();
+                    if (setCode == 0x01) tb_ETH_NUM_OF_SBMU.Text = CtrPublicValue.ETH_M2P[2].ToString();
                     else tb_ETH_MIN_NUM_OF_ONLINE_SBMU.Text = CtrPublicValue.ETH_M2P[2].ToString();
                 }));
             }
@@ -678,14 +687,25 @@
             }
         }
         /// <summary>
-        /// Worker for ETH writes. It asks for confirmation first, and answering anything but Yes
-        /// sends nothing. The value is read from the text box after confirmation, not at click
-        /// time, and then narrowed from ushort to byte. Both ETH codes take blWriteD's second frame
-        /// layout: for example, code 0x02 with value 5 and cabinet index 0 gives FF 02 02 05 00 00
-        /// 00 00.
+        /// Worker for ETH writes. Before asking for confirmation it copies ETHSetCode, the cabinet
+        /// index and the matching text box, so the value sent is the one the button just checked.
+        /// Answering anything but Yes sends nothing. The copied text is narrowed from ushort to
+        /// byte, and text that is not a number in the ushort range sends nothing and reports
+        /// failure. Both ETH codes take blWriteD's second frame layout: for example, code 0x02
+        /// with value 5 and cabinet index 0 gives FF 02 02 05 00 00 00 00.
         /// </summary>
         private void ETHWriteD()
         {
+            byte setCode = ETHSetCode;
+            int tankIndex = comboBoxEditTankNo1Index;
+            string valueText = "";
+            // The confirmation below leaves the form usable, so clicks or edits made while it is
+            // open must not change this write. The text box belongs to the UI thread, so it is
+            // read there.
+            Invoke(new Action(() =>
+            {
+                valueText = setCode == 0x01 ? tb_ETH_NUM_OF_SBMU.Text : tb_ETH_MIN_NUM_OF_ONLINE_SBMU.Text;
+            }));
             string str;
             if (PClassAll.Language == 1)
             {
@@ -698,8 +718,11 @@
             DialogResult result = MessageBox.Show(str, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result != DialogResult.Yes) return;
             bool flag = false;
-            if (ETHSetCode == 0x01) flag = blWriteD(0x1401AAEE, (byte)Convert.ToUInt16(tb_ETH_NUM_OF_SBMU.Text), ETHSetCode);
-            else flag = blWriteD(0x1401AAEE, (byte)Convert.ToUInt16(tb_ETH_MIN_NUM_OF_ONLINE_SBMU.Text), ETHSetCode);
+            ushort value;
+            if (ushort.TryParse(valueText, out value))
+            {
+                flag = blWriteD(0x1401AAEE, (byte)value, setCode, tankIndex);
+            }
             if (!flag)
             {
                 if (PClassAll.Language == 1)
@@ -725,32 +748,60 @@
         }
 
         /// <summary>
-        /// Worker for MBMU and CSC writes. The prompt wording follows cscWriteFlag (0 MBMU, 1 or 2
-        /// CSC, otherwise empty). The target is then chosen from MBMUSetCode: 0x09 and 0x10 go to
-        /// 0x1106AAEE, and 0x0B goes to 0x11017FEE for flag 1 or to 0x1106AAEE for flag 2. Any
-        /// other combination sends nothing and reports failure.
+        /// Worker for MBMU and CSC writes. It copies MBMUSetCode, cscWriteFlag, the cabinet index
+        /// and the matching text box when it starts, and uses only those copies afterwards. The
+        /// prompt wording follows the copied flag (0 MBMU, 1 or 2 CSC, otherwise empty). The target
+        /// is then chosen from the copied code: 0x09 and 0x10 go to 0x1106AAEE, and 0x0B goes to
+        /// 0x11017FEE for flag 1 or to 0x1106AAEE for flag 2. Any other combination, or text that
+        /// is not a number in the ushort range, sends nothing and reports failure.
         /// </summary>
         private void MBMUWriteD()
         {
+            byte setCode = MBMUSetCode;
+            int writeFlag = cscWriteFlag;
+            int tankIndex = comboBoxEditTankNo1Index;
+            string valueText = "";
+            // The confirmation below leaves the form usable, so other buttons can change the
+            // shared fields and the boxes can be edited while it is open. The value is taken now,
+            // right after the click that checked it, and the text box is read on its UI thread.
+            Invoke(new Action(() =>
+            {
+                if (setCode == 0x09)
+                {
+                    valueText = tb_MBMU_NUM_OF_SBMU.Text;
+                }
+                else if (setCode == 0x10)
+                {
+                    valueText = tb_MBMU_MIN_NUM_OF_ONLINE_SBMU.Text;
+                }
+                else if (setCode == 0x0B && writeFlag == 1)
+                {
+                    valueText = tb_MBMU_NUM_OF_CSC_BySBMU.Text;
+                }
+                else if (setCode == 0x0B && writeFlag == 2)
+                {
+                    valueText = tb_MBMU_NUM_OF_CSC_ByMBMU.Text;
+                }
+            }));
             string str = "";
             if (PClassAll.Language == 1)
             {
-                if (cscWriteFlag == 0)
+                if (writeFlag == 0)
                 {
                     str = "Whether to Calibrate MBMU？";
                 }
-                else if (cscWriteFlag >= 1 && cscWriteFlag <= 2)
+                else if (writeFlag >= 1 && writeFlag <= 2)
                 {
                     str = "Whether to Calibrate CSC？";
                 }
             }
             else
             {
-                if (cscWriteFlag == 0)
+                if (writeFlag == 0)
                 {
                     str = "是否进行MBMU标定？";
                 }
-                else if (cscWriteFlag >= 1 && cscWriteFlag <= 2)
+                else if (writeFlag >= 1 && writeFlag <= 2)
                 {
                     str = "是否进行CSC标定？";
                 }
@@ -758,23 +809,25 @@
             DialogResult result = MessageBox.Show(str, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result != DialogResult.Yes) return;
             bool flag = false;
-            if (MBMUSetCode == 0x09)
-            {
-                flag = blWriteD(0x1106AAEE, (byte)Convert.ToUInt16(tb_MBMU_NUM_OF_SBMU.Text), MBMUSetCode);
-            }
-            else if (MBMUSetCode == 0x10)
-            {
-                flag = blWriteD(0x1106AAEE, (byte)Convert.ToUInt16(tb_MBMU_MIN_NUM_OF_ONLINE_SBMU.Text), MBMUSetCode);
-            }
-            else if (MBMUSetCode == 0x0B)
-            {
-                if (cscWriteFlag == 1)
-                {
-                    flag = blWriteD(0x11017FEE, (byte)Convert.ToUInt16(tb_MBMU_NUM_OF_CSC_BySBMU.Text), MBMUSetCode);
-                }
-                else if (cscWriteFlag == 2)
-                {
-                    flag = blWriteD(0x1106AAEE, (byte)Convert.ToUInt16(tb_MBMU_NUM_OF_CSC_ByMBMU.Text), MBMUSetCode);
+            ushort value;
+            // Text that is not a number leaves flag false and reports failure instead of throwing
+            // on this background thread.
+            if (ushort.TryParse(valueText, out value))
+            {
+                if (setCode == 0x09 || setCode == 0x10)
+                {
+                    flag = blWriteD(0x1106AAEE, (byte)value, setCode, tankIndex);
+                }
+                else if (setCode == 0x0B)
+                {
+                    if (writeFlag == 1)
+                    {
+                        flag = blWriteD(0x11017FEE, (byte)value, setCode, tankIndex);
+                    }
+                    else if (writeFlag == 2)
+                    {
+                        flag = blWriteD(0x1106AAEE, (byte)value, setCode, tankIndex);
+                    }
                 }
             }
             if (!flag)
@@ -808,7 +861,7 @@
         /// after each. Finally, the fixed frame FF 02 55 00 00 00 00 00 is sent three times. The
         /// whole write takes at most about 1.7 seconds.
         /// </summary>
-        private bool blWriteD(uint frameID, byte value, byte codeNum)
+        private bool blWriteD(uint frameID, byte value, byte codeNum, int tankIndex)
         {
             bool flag = false;
             Can_Frame.FrameInfo[] stCanData = new Can_Frame.FrameInfo[1];
@@ -843,7 +896,7 @@
             {
                 // Cabinet index 0 addresses 0xFF, and index n addresses 0x40 + n, so index 2 gives
                 // 0x42.
-                stCanData[0].Data[0] = comboBoxEditTankNo1Index == 0 ? (byte)0xFF : (byte)(0x40 + Convert.ToByte(comboBoxEditTankNo1Index));
+                stCanData[0].Data[0] = tankIndex == 0 ? (byte)0xFF : (byte)(0x40 + Convert.ToByte(tankIndex));
                 stCanData[0].Data[1] = 0x02;
                 stCanData[0].Data[2] = codeNum;
                 stCanData[0].Data[3] = value;
